The incident log list shows entries in whatever order the view model stores them, so the latest activity on an incident can end up anywhere in the list. Show the entries newest first, so the most recent event is always at the top.

Right now ListViewItems hands back _incidentReportViewModel.SelectedIncidentLogs unchanged. The rows follow the stored order of that collection, which is probably insertion or load order. Someone checking what last happened to an incident has to scan the whole list for the latest timestamp. Each row already starts with the formatted TimeStamp, so sorting on that same value makes the list read naturally from the top down.

I want to sort inside the ListViewItems getter rather than in the view model. The view model is shared, and other screens may depend on its order. The getter is also the only place this fragment reads the collection: both the initial adapter and the rebuild from _incidentReportViewModel_PropertyChanged on a SelectedIncident change go through it. Sorting there covers both paths with one change. I use OrderByDescending on TimeStamp and then ToList, because the property type is IList<IncidentLog>. That needs System.Linq, so the import has to be added.

There are a few edge cases. If SelectedIncidentLogs is null, for example with no incident selected, the current code simply returns null. OrderByDescending would throw on null, so the getter returns null unchanged in that case and keeps today's behaviour. OrderByDescending is a stable sort, so entries with identical timestamps keep their original relative order. Repeated reads of the property therefore give the same sequence, which matters if the base adapter probably reads it more than once. The sort uses the raw TimeStamp, while the display calls ToLocalTime. If the stored values share one DateTime kind, which is probably the case, the order matches what is shown. A test should check descending order, the stable order for equal timestamps, and the null passthrough.

For example, take stored logs stamped 09:00, 10:30 and 08:15 on the same day, in that order. Today the rows appear as 09:00, 10:30, 08:15. After the change they appear as 10:30, 09:00, 08:15. Take two entries that are both stamped 12:00, stored as A then B. Both today and after the change, A is listed before B.

@@ -12,6 +12,7 @@
 using MelbeMex.Transport.Mobile.Logistics.Utilities;
 using MelbeMex.Transport.Mobile.Logistics.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Fragments.IncidentReport
 {
@@ -21,7 +22,19 @@
 		
 		protected override int ListViewItemResourceID => Resource.Layout.GenericTitleDetailItemLayout;
 
-		protected override IList<IncidentLog> ListViewItems => _incidentReportViewModel.SelectedIncidentLogs;
+		protected override IList<IncidentLog> ListViewItems
+		{
+			get
+			{
+				var logs = _incidentReportViewModel.SelectedIncidentLogs;
+				if (logs == null)
+				{
+					return null;
+				}
+				// Newest entries first, so the latest activity on the incident sits at the top of the list.
+				return logs.OrderByDescending(log => log.TimeStamp).ToList();
+			}
+		}
 
 		protected override string Title => "INCIDENT LOGS";
 
